The closure behind GetCasesType answers with the one type that all case values of a block share. If GetCaseType has no rule for even one of those values, the whole query ends in an OutOfTheLanguageException, although the remaining cases may agree perfectly.

Offer a tolerant variant, selected by constructing the closure with id 5. Case values with no known type, including ones reported as unresolved, should count for nothing. The answer should be the single type shared by the rest, or nil if there is none. Closures registered with today's ids must behave exactly as they do now.

The query for a common case type is a chain of closures. EvaluateQuery maps closure 2 over Cases, flattens and deduplicates the result into AllTypes, and then looks at its length. ExecuteAssertionBody, the body behind closure 2, maps closure 3 over the Values of one case. Closure 3 is InvokeVariable, which applies GetCaseType to X and hands back whatever comes out.

The weak point is the second argument of that last call, which is null. The comment near the end of apply spells out what happens after a failed pattern: CallXOperator gives no solution, a symbol is returned as the result, and any other exp raises OutOfTheLanguageException. Null is neither the operator nor a symbol, so a value that GetCaseType rejects takes the whole query down with it.

GetCaseType is registered as closure 0, and its guard probably accepts integers only. So a string or a constant as a case value is an ordinary way to reach that exception. A caller that merely wants a type hint for the block then loses what the other cases would have told it.

There is already a precedent for leaving things out. When a term lacks the CaseToken shape or has no arguments, ExecuteAssertionBody answers with Segment applied to no arguments, so that term adds nothing to the collected types. I want the same treatment, one level lower, for a single value whose type is not known.

I do not want to change what id 1 does. GetCasesType is registered with it, and some code may depend on the exception to learn that a block cannot be typed. The tolerant behaviour therefore has to be opt-in, and the class already has a selector for that: the closure id. Id 5 becomes the tolerant query, with ids 6 and 7 as the per-case and per-value closures it maps.

A boolean constructor parameter is the obvious alternative, but it needs a new field to remember it. The class is marked Serializable, so another field alters the shape of a stored instance, and it would also have to be passed on to each nested closure. A new id value needs neither, and the three-argument constructor stays as it is.

Catching OutOfTheLanguageException around EvaluateQuery is shorter, but it is the wrong tool. It would also swallow failures that have nothing to do with a missing type rule, and it could only discard the whole answer, not the single value that caused the trouble. Passing CallXOperator to GetCaseType uses the fallback that apply already documents and yields the empty stream for exactly one value.

The per-value body, InvokeTypedVariable, always returns a segment. It is empty when GetCaseType gives no solution, and empty again when the head solution is a bare UnresolvedToken term, which the existing MatchTerm check recognises. Otherwise it holds the one type. Treating both situations alike matters, because a value reported as unresolved says no more about the block than a value without a rule does. Without that check, one unresolved value next to an integer would leave two entries in AllTypes and force nil.

Since closure 7 returns segments where closure 3 returns bare types, mapping it over Values gives a segment of segments. CollectTypedValues applies SegmentFlatten once to bring that back to the flat list per case that closure 2 delivers. The shared query then flattens across cases exactly as before. I prefer this explicit step to relying on the outer flatten to reach two levels down, which is an assumption about SegmentFlatten I would otherwise have to check.

To avoid copying the long expressions, EvaluateQuery and ExecuteAssertionBody each get an overload that takes the id of the closure to map. The two-argument forms remain and pass 2 and 3, the ids written into those expressions today. The length comparison and the branch labels after it are shared, so both variants judge AllTypes by the same rule. The comment that names closure 3 as the mapped one has to become neutral, because that is no longer the only possibility.

Take a block with three cases whose values are 1, 2 and "a", and assume GetCaseType knows integers only. Under id 1, the first two values give the integer type, and the third reaches GetCaseType with a null exp and raises the exception, so there is no answer. Under id 5, the three values give a segment with the integer type, another with the same type, and an empty one. Flattening and deduplicating leaves AllTypes with one entry, its length equals One, and branch 1328 returns the integer type.

If the values are only "a" and "b", id 1 still raises. Under id 5 every segment is empty, AllTypes has length 0, the comparison with One fails, and branch 1327 gives nil. Two different known types still leave length 2 and also give nil, so tolerance extends to missing knowledge and never to real disagreement. A caller cannot tell those two nil answers apart, which matches how nil is used here already.

The remaining work is dispatch. In apply, id 5 uses the same MatchSingleTerm pattern as id 1 and needs the same split on CallXOperator, where the body runs for every match frame through flatmap. That deferred path needs its own label in call, because label 3 is tied to EvaluateQuery, so label 4 runs the tolerant body. Ids 6 and 7 are created only inside the query and need just the plain path, like 2 and 3. The comments that list the ids, the nested closures and the CallXOperator handling have to follow.

Tests should pin the mixed block for both ids: the exception for id 1 and the integer type for id 5. Beyond that I would cover a block with only untyped values, a block with two distinct known types, an unresolved value beside an integer, and a block of plain integers where both ids agree. One more case should call id 5 with CallXOperator, once with a matching block and once with an argument that is not a block, expecting no solution for the latter. Nothing is registered under id 5 yet, so the tolerant query takes effect only once a name is bound to it.

@@ -20,13 +20,14 @@
 	using Zenletia.Kablok.Runtime.utils;
 	/// <summary>
 	/// One class holds several closures; the closureid fixed at construction decides which argument
-	/// pattern and body apply runs, and closures 2 and 3 are new instances sharing the current
-	/// environment.
+	/// pattern and body apply runs, and closures 2, 3, 6 and 7 are new instances sharing the
+	/// current environment.
 	/// </summary>
 	[System.Serializable]
 	public class QueryClosure : ClosureAtom	{
 		/// <summary>
-		/// Selects the apply branch; only ids 0 to 4 have branches.
+		/// Selects the apply branch; only ids 0 to 7 have branches. Id 5 is the tolerant form of
+		/// id 1, which leaves out case values with no known type; ids 6 and 7 are its helpers.
 		/// </summary>
 		int closureid = 0;
 
@@ -140,7 +141,25 @@
 		/// </summary>
 		public Flowable EvaluateQuery(Environment env, Globals globals)
 		{
-			((Sexp)env.defineVariable(TranslatorSymbols.AllTypes, env.lookupVariable(TranslatorSymbols.SegmentUnique).apply(env.lookupVariable(TranslatorSymbols.SegmentFlatten).apply(env.lookupVariable(TranslatorSymbols.MapSegment).apply(new QueryClosure(2, env, globals).crossCons(env.lookupVariable(TranslatorSymbols.Cases).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
+			return EvaluateQuery(2, env, globals);
+		}
+
+		/// <summary>
+		/// Closure 5 body: the same query with closure 6 mapped over Cases, so that case values
+		/// with no known type do not count.
+		/// </summary>
+		public Flowable EvaluateTypedQuery(Environment env, Globals globals)
+		{
+			return EvaluateQuery(6, env, globals);
+		}
+
+		/// <summary>
+		/// Query shared by closures 1 and 5; caseclosureid is the closure mapped over Cases and
+		/// must yield a list of types for each case.
+		/// </summary>
+		public Flowable EvaluateQuery(int caseclosureid, Environment env, Globals globals)
+		{
+			((Sexp)env.defineVariable(TranslatorSymbols.AllTypes, env.lookupVariable(TranslatorSymbols.SegmentUnique).apply(env.lookupVariable(TranslatorSymbols.SegmentFlatten).apply(env.lookupVariable(TranslatorSymbols.MapSegment).apply(new QueryClosure(caseclosureid, env, globals).crossCons(env.lookupVariable(TranslatorSymbols.Cases).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
 			// Compares the length of AllTypes with One; that outcome selects branch 1326 or 1325,
 			// and the resulting boolean selects 1328 (first type) or 1327 (nil). For example,
 			// types A, A collapse to (A) with length 1, while A, B leave length 2.
@@ -200,6 +219,20 @@
 
 		public Flowable ExecuteAssertionBody(Environment env, Globals globals)
 		{
+			return ExecuteAssertionBody(3, env, globals);
+		}
+
+		/// <summary>
+		/// Closure 6 body: closure 7 yields a segment for each value, so SegmentFlatten joins them
+		/// into the flat list of types that closure 2 gives for a case.
+		/// </summary>
+		public Flowable CollectTypedValues(Environment env, Globals globals)
+		{
+			return env.lookupVariable(TranslatorSymbols.SegmentFlatten).apply(ExecuteAssertionBody(7, env, globals).crossCons(Compound.nil), null, globals);
+		}
+
+		public Flowable ExecuteAssertionBody(int valueclosureid, Environment env, Globals globals)
+		{
 			// Only the first solution of the CaseKeyword value is matched.
 			var solutions = env.lookupVariable(TranslatorSymbols.CaseKeyword).getHead();
 			var solution = null as Flowable;
@@ -207,10 +240,10 @@
 			if (!ReferenceEquals(solution = MatchHead(solutions, ___frame___, env, globals), KStream.theEmptyStream))
 			{
 				// Uses only the first frame, so Values and Block come from the first split
-				// MatchSequence finds; closure 3 is then mapped over Values, giving one
-				// GetCaseType result per value.
+				// MatchSequence finds; the closure chosen by valueclosureid is then mapped over
+				// Values, giving one result per value.
 				env = env.adjoin((Frame)solution.getHead());
-				return env.lookupVariable(TranslatorSymbols.MapSegment).apply(new QueryClosure(3, env, globals).crossCons(env.lookupVariable(TranslatorSymbols.Values).crossCons(Compound.nil)), null, globals);
+				return env.lookupVariable(TranslatorSymbols.MapSegment).apply(new QueryClosure(valueclosureid, env, globals).crossCons(env.lookupVariable(TranslatorSymbols.Values).crossCons(Compound.nil)), null, globals);
 			}
 			// When the term lacks the CaseToken shape or has no arguments, the result is Segment
 			// applied to no arguments.
@@ -239,6 +272,23 @@
 		public Flowable InvokeVariable(Environment env, Globals globals)
 		{
 			return env.lookupVariable(TranslatorSymbols.GetCaseType).apply(env.lookupVariable(TranslatorSymbols.X).crossCons(Compound.nil), null, globals);
+		}
+
+		/// <summary>
+		/// Closure 7 body: a segment holding the type of X, or the empty segment when GetCaseType
+		/// has no rule for X or reports a bare UnresolvedToken term.
+		/// </summary>
+		public Flowable InvokeTypedVariable(Environment env, Globals globals)
+		{
+			// CallXOperator makes a failed GetCaseType pattern give no solution instead of raising.
+			var types = env.lookupVariable(TranslatorSymbols.GetCaseType).apply(env.lookupVariable(TranslatorSymbols.X).crossCons(Compound.nil), TranslatorSymbols.CallXOperator, globals);
+			if (ReferenceEquals(types, KStream.theEmptyStream))
+				return env.lookupVariable(TranslatorSymbols.Segment).apply(Compound.nil, null, globals);
+			// Only the head solution is examined, as in IsMatch.
+			var type = types.getHead();
+			if (!ReferenceEquals(MatchTerm(type, PairFrame.nil, env, globals), KStream.theEmptyStream))
+				return env.lookupVariable(TranslatorSymbols.Segment).apply(Compound.nil, null, globals);
+			return env.lookupVariable(TranslatorSymbols.Segment).apply(type.crossCons(Compound.nil), null, globals);
 		}
 
 		/// <summary>
@@ -384,13 +434,18 @@
 					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
 					callresult = EvaluateQuery(InternalFunction.addjoinresult, (Globals)state[0]);
 					break;
+				case 4:
+					// As label 3, for the body of closure 5.
+					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+					callresult = EvaluateTypedQuery(InternalFunction.addjoinresult, (Globals)state[0]);
+					break;
 			}
 			return callresult;
 		}
 
 		/// <summary>
 		/// Matches args against the pattern for closureid, then runs the body in env extended with
-		/// the first match frame. For closures 0 and 1, when exp is CallXOperator, the body runs
+		/// the first match frame. For closures 0, 1 and 5, when exp is CallXOperator, the body runs
 		/// for every match frame through flatmap instead.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -448,9 +503,38 @@
 						}
 					}
 					break;
+				case 5:
+					if (!ReferenceEquals(solution = MatchSingleTerm(args, env, globals), KStream.theEmptyStream))
+					{
+						if (!ReferenceEquals(exp, TranslatorSymbols.CallXOperator))
+						{
+							Environment ___frame___ = env.adjoin((Frame)solution.getHead());
+							applyresult = EvaluateTypedQuery(___frame___, globals);
+						}
+						else
+						{
+							applyresult = solution.flatmap(new GenericInternalFunction(this, 4, new object[] { globals }));
+						}
+					}
+					break;
+				case 6:
+					if (!ReferenceEquals(solution = BindSingleArgument(args, env, globals), KStream.theEmptyStream))
+					{
+						Environment ___frame___ = env.adjoin((Frame)solution.getHead());
+						applyresult = CollectTypedValues(___frame___, globals);
+					}
+					break;
+				case 7:
+					if (!ReferenceEquals(solution = BindSingleTerm(args, env, globals), KStream.theEmptyStream))
+					{
+						Environment ___frame___ = env.adjoin((Frame)solution.getHead());
+						applyresult = InvokeTypedVariable(___frame___, globals);
+					}
+					break;
 			}
 			// After a failed pattern, CallXOperator gives no solution, a symbol exp is returned as
-			// the result, and any other exp raises OutOfTheLanguageException.
+			// the result, and any other exp raises OutOfTheLanguageException. The closure 7 body
+			// relies on the first of these to skip a value that GetCaseType rejects.
 			if (ReferenceEquals(solution, KStream.theEmptyStream))
 			{
 				if (ReferenceEquals(exp, TranslatorSymbols.CallXOperator))
